Starting another track while a cached copy is still being decrypted goes wrong. The older request still hands its source to the player when it finishes. The player may then play the wrong track, or refuse the source, and a refusal deletes a perfectly good cached copy. When requests overlap on one player, the newest must win and an overtaken one must leave the player alone. A cached copy should be deleted only when decrypting it fails. If the player refuses a source, ConsumeDataSource should report it through the error handler, not fail its task, and must not prepare the player afterwards.

ConsumeDataSource has one asynchronous gap: with a cached copy on Android 6 or later it awaits Task.Run while AesMediaSource decrypts the whole file. After the await it goes straight to player.SetDataSource(aesSource) and player.PrepareAsync(), with no check that the player still wants this track. A person skipping through a list can easily ask for something else in that gap, and the longer the file, the wider the gap.

The second problem is the scope of the try block. Decryption and both player calls share it, and its general catch treats every exception as proof that the cached copy is unusable. A player that is already initialised or preparing answers SetDataSource with an illegal state exception, which says nothing about the file. The copy is deleted all the same, and the fallback then calls SetDataSource with the url on the same unwilling player. That second call guards only against ObjectDisposedException, so the new exception ends up in the returned task.

The service does not await that task: it calls processor.ConsumeDataSource(Player, this, url) as a plain statement. Anything the method throws is therefore probably never seen by anyone. That is why I want player failures to go to ErrorHandler inside the method and not into the task.

Take two cached tracks, A and B, requested in that order on one player that the caller resets in between. If A decrypts first, the present lines give A to the player and start preparing it. B then arrives, is refused, has its good copy deleted, and the listener hears A after choosing B. If B decrypts first, B plays, but A's copy is deleted for no reason and A's task fails on the second SetDataSource.

With the new lines, the request for B replaces the one for A as the latest before B's decryption even starts. Whichever finishes first, A finds after its await that it is no longer the latest and returns without touching the player. B finds that it is, and is handed over. Both copies stay on disk. The same holds when B is not cached at all: it registers, never awaits and streams at once, and A steps aside when it is done.

To tell requests apart I need a record that outlives a single call. An instance field is the obvious candidate, but the service creates a processor in a local variable, so two overlapping calls may well sit on two different processors. The record has to be static. One static counter would be enough for one player, but it would let a request on one player cancel a request on another, so I key the record by player.

ConditionalWeakTable suits that key: it compares by reference and does not keep a player alive once the service lets go of it. A plain static dictionary would hold every player ever used unless someone remembered to clean it. The value is just a fresh object per request, compared with ReferenceEquals, so there is no number to manage. Replacing an entry takes a Remove and an Add, so I put both under a lock, and the lookup under the same lock.

I considered a cancellation token instead. AesMediaSource does its work in its constructor, which takes only the path and the key callback here, so a token could not stop it halfway; it would only serve as a flag to test after the await. The caller would also have to hold and cancel it. The overtaken decryption therefore still runs to its end, and its result is dropped. That costs some work and memory but cannot harm playback.

The registration has to be the first thing in the method, before any await, so that the order of calls is the order of requests. The check comes after the decryption section and immediately before the player is touched. I assume the service calls in on the main thread, so that the continuation probably resumes there as well and nothing can slip in between the check and SetDataSource. That is worth confirming in the service.

Next, the try block shrinks to the decryption. A general failure there still deletes the copy, even for an overtaken request, because a file that cannot be decrypted is useless whoever asked for it. Only the current request then goes on to stream. ObjectDisposedException currently leaves the copy alone and ends quietly without streaming; I keep that outcome with an explicit return, since without it the method would now carry on to the streaming step.

If the player refuses a decrypted source, I keep the copy but still try the url, as the present fallback does. When the refusal comes from the player's state, the url is refused too, and both refusals are reported. The trade-off is a copy that decrypts cleanly yet is always turned away: it is no longer deleted, so each play tries it before streaming. I accept that, because bad audio content is more likely to surface during the asynchronous preparation, which neither version of this try block catches.

The streaming branch has a flaw of its own: its comment admits that PrepareAsync runs even when SetDataSource failed and was logged. For a player without a source that only raises a second exception, this time into the task. For one that still holds an earlier source it could prepare the wrong track. Putting both calls behind one helper that stops at the first failure settles this for the cached and the streamed source alike. A disposed player is passed over silently there, since the service has released it and there is nothing to report.

With a single streaming step at the end, the fallback and the uncached case become the same code. Two small things follow for the fallback: the url is trimmed before it reaches the player, and the stripped url is written to the console, both of which only the uncached branch does today. The player still receives the full url with its token. The signature stays as it is, so the service's call compiles and behaves as before whenever requests do not overlap and the player accepts its source.

A test should pin down the overlap first: two calls on one player with the first decryption held back, expecting that only the second source reaches the player and that both files survive. Next comes a player in the wrong state with a valid copy, expecting the file to remain, an error to be reported and the task to complete. A truncated copy should still be deleted and the url streamed. Finally, two different players with overlapping requests should both receive their sources, which guards the choice to key by player.

@@ -2,11 +2,15 @@
  * Holds the playback steps a media service hands off: choosing a data source, attaching timed
  * plugins and toggling play/pause. ConsumeDataSource plays a locally cached encrypted copy when
  * one exists and otherwise streams from the url; if decrypting fails, it deletes the copy and
- * streams instead. SetupPlugins adds a watched-media report, a remaining-time broadcast and a
+ * streams instead. A request that is overtaken by a newer one for the same player while its copy
+ * is being decrypted never reaches the player, and a source the player refuses is reported
+ * without deleting the copy.
+ * SetupPlugins adds a watched-media report, a remaining-time broadcast and a
  * background cache download, in that order, to one aggregate the caller runs. OnPlayPause flips
  * the player, broadcasts the new state and reposts the notification.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Android;
 using Android.App;
 using Android.Bluetooth;
@@ -41,12 +45,25 @@
 {
     public class MediaPlaybackServiceProcessor
     {
+        // The newest ConsumeDataSource request of each player. It is static because overlapping
+        // requests may come from different processors, and weak so that it keeps no player alive.
+        private static readonly ConditionalWeakTable<MediaPlayer, object> LatestRequests =
+            new ConditionalWeakTable<MediaPlayer, object>();
+
         public MediaPlaybackServiceProcessor()
         {
         }
 
+        /// <summary>
+        /// Gives the player its source, the cached copy or the url, and starts preparing it.
+        /// When requests for one player overlap, only the newest one may touch the player.
+        /// A source the player refuses is reported to the error handler, not thrown.
+        /// </summary>
         public async Task ConsumeDataSource(MediaPlayer player, Service service, Android.Net.Uri url)
         {
+            // This comes before any await, so the order of the calls is the order of the requests.
+            var request = BeginRequest(player);
+
             //clip off the security toke
             var playUrl = url.ToString();
             // For example, ".../a.mp3?sv=..." becomes ".../a.mp3", so the cache path stays the
@@ -60,6 +77,9 @@
             // The cache path depends on the stripped url and the local user's id, the same inputs
             // DownloadFileServiceExecutable uses for the path it writes.
             var filePath = App.Helpers.Helper.FilePathsCollection.MeditationCacheFolder(playUrl, LocalUser.Get(service).Id);
+            // Stays null when there is no usable copy, which means the url is streamed.
+            AesMediaSource aesSource = null;
+
             // The encrypted copy is used only on Android 6 and later, where a MediaDataSource can
             // feed the player; otherwise the url is streamed.
             if (File.Exists(filePath) && Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -69,7 +89,7 @@
                     // AesMediaSource decrypts the whole file into memory in its constructor, so
                     // this work runs off the calling thread; the key comes from the user, the path
                     // and the requested size.
-                    var aesSource = await Task.Run(() =>
+                    aesSource = await Task.Run(() =>
                     {
                         return new AesMediaSource(filePath,
                         (keySize) =>
@@ -77,14 +97,18 @@
                             return App.Helpers.Helper.Crypto.AesCryptoStreamHandler.GenerateKey(LocalUser.Get(service), filePath, keySize);
                         });
                     });
-                    player.SetDataSource(aesSource);
-                    player.PrepareAsync();
                 }
-                catch (System.ObjectDisposedException) { }
+                catch (System.ObjectDisposedException)
+                {
+                    // Something the decryption needs was already released. That says nothing
+                    // about the copy, so it is kept and nothing is played.
+                    return;
+                }
                 catch (System.Exception)
                 {
-                    // Any other failure marks the cached copy as unusable. It is deleted so the
-                    // next play streams instead and the download plugin can fetch it again.
+                    // Only the decryption runs in this try, so any other failure marks the cached
+                    // copy as unusable. It is deleted so that this play streams instead and the
+                    // download plugin can fetch it again.
                     try
                     {
                         if (File.Exists(filePath))
@@ -96,33 +120,73 @@
                     {
                         ErrorHandler.HandleBaseError(new System.Exception("failed to delete encrypted file"));
                     }
-
-                    // This falls back to the original url with its token, since the stripped one
-                    // serves only as a cache key.
-                    try
-                    {
-                        player.SetDataSource(url.ToString());
-                        player.PrepareAsync();
-                        return;
-                    }
-                    catch (System.ObjectDisposedException) { return; }
                 }
             }
-            else
-            {
-                try
-                {
-                    // Only the stripped url goes to the console; the player receives the full url
-                    // with its token.
-                    System.Console.WriteLine(playUrl);
-                    player.SetDataSource(url.ToString().Trim());
-                }
-                catch (System.Exception e)
-                {
-                    ErrorHandler.HandleBaseError(e);
-                }
-                // PrepareAsync runs even when SetDataSource failed and was logged.
+
+            // Another track may have been requested during the decryption. The player belongs to
+            // that newer request now.
+            if (!IsLatestRequest(player, request))
+            {
+                return;
+            }
+
+            // A refusal here comes from the player, not from the copy, so the copy is kept and
+            // the url gets its chance.
+            if (aesSource != null && TryPrepare(player, () => player.SetDataSource(aesSource)))
+            {
+                return;
+            }
+
+            // Only the stripped url goes to the console; the player receives the full url with
+            // its token, since the stripped one serves only as a cache key.
+            System.Console.WriteLine(playUrl);
+            TryPrepare(player, () => player.SetDataSource(url.ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Registers a new request as the latest one for the player and returns its token.
+        /// </summary>
+        private static object BeginRequest(MediaPlayer player)
+        {
+            var request = new object();
+            lock (LatestRequests)
+            {
+                LatestRequests.Remove(player);
+                LatestRequests.Add(player, request);
+            }
+            return request;
+        }
+
+        private static bool IsLatestRequest(MediaPlayer player, object request)
+        {
+            lock (LatestRequests)
+            {
+                object latest;
+                return LatestRequests.TryGetValue(player, out latest) && ReferenceEquals(latest, request);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source and starts preparing it. Returns false when the player refuses; the
+        /// player is not prepared when setting the source failed.
+        /// </summary>
+        private static bool TryPrepare(MediaPlayer player, System.Action setDataSource)
+        {
+            try
+            {
+                setDataSource();
                 player.PrepareAsync();
+                return true;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The player was released in the meantime, so there is nothing to report.
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                ErrorHandler.HandleBaseError(e);
+                return false;
             }
         }
 
